When pickup starts, a file already in the folder is skipped as soon as its name appears in the list of handled files, even if its contents have since been replaced. A report overwritten under the same name while pickup is stopped therefore never reaches the document store, and nobody is told.

At start, a file whose contents differ from those last recorded for that name should be picked up again. Unchanged files must still be skipped, new files should not wait behind the checking of old ones, and existing lists must keep working in their present format.

The scan in Pickup decides what is new by name alone. It lists the folder, reads the file behind filesPath line by line, keeps only fileName.Split(':')[0] in lower case, and removes every listed file whose name is among those. Whatever remains goes to PickupFile. Nothing in that decision looks at what the file contains.

The information needed for a better decision is already on disk. PickupFile writes each record as name, document ID and Digest(filePath), joined by colons, and the comment on filesPath says that the last part is a base64 SHA-1. So the list knows which contents were handled, and the scan throws that part away. That is the cause of the problem, and it means I need no new stored data.

Take a folder with one file, report.txt, whose line in the list is "report.txt:17:D1", where I write D1 for the digest of the January contents. While pickup is stopped somebody saves the February contents, with digest D2, under the same name. Under the present lines pickedupFiles holds "report.txt", newFiles loses its only entry, newFiles.Count is 0 and nothing is picked up. Under the new lines the file lands in knownFiles, D2 is compared with D1, they differ, and PickupFile runs. A second line ending in D2 is appended.

On the next start the list has two lines for report.txt. The table I build is keyed by lower-case name and each line overwrites the one before it, so the last record wins and the value is D2. The file still hashes to D2 and is skipped. If the first record won instead, the file would be added again on every start, so this rule is worth pinning down in a test.

Folders that remove the source after pickup suffer more. There the old file is gone, its name stays in the list, and the next file dropped under that name while pickup is stopped is ignored although it is a different delivery. The same comparison covers that case. A re-dropped file with identical contents stays skipped, as it is now, because its digest equals the recorded one.

I considered subscribing to the watcher's change notifications instead. That would catch overwrites while pickup is running, but it would do nothing for files replaced while it is stopped, which is where the scan is the only chance. One copy can also raise several such notifications next to a creation event, so it would need its own coordination to avoid adding a file twice. I keep this work to the scan.

Comparing the file's last write time with that of the list would be cheaper than hashing. It is not reliable, though: a copied file commonly keeps its old write time, so a replacement could look older than the list. The recorded digest answers exactly the question being asked, at the price of reading every known file once per start.

Because of that price I split the listing into two groups. New names are handled first, in the order the directory listing gives and with the same preparation as today, namely CreateFSDirectory and the access to peer.Name. Only then does PickupChangedFiles hash the known ones. A folder with thousands of large handled files therefore does not hold back the one that has just arrived. The host calls PickUp for each active folder, and the scan runs on its own thread, so that call still returns at once.

The longer scan brings a race I have to deal with. Events are already enabled when the scan begins, so a known file may be deleted and created again while other files are being hashed, and the watcher side may pick it up and record it. The table read at the start would then be stale and the scan would add the same contents twice. So, when a difference is found, I read the list again and go on only if the record is still the one I compared with. This also stops the pass if the list has been deleted meanwhile. It narrows the window rather than closing it: a watcher thread that is still adding the document has written no record yet.

Reading and appending must also stop colliding. Today the append is under a lock on the instance but the read is not, and a StreamReader opened on a path does not share the file for writing. An append during the read can therefore fail after the document has been added, leaving it without a record. I move both into ReadRecords and AddRecord, each taking the same lock. Digest is now evaluated before the lock is taken, so hashing a large file no longer blocks other threads that need it.

The digest is still taken after Documents.Add, and I keep that on purpose. If adding a document with the wipe option touches the source file, which still has to be checked, a digest taken beforehand would never match what remains in the folder, and the file would be added again on each start.

Some records may carry no usable digest. Digest probably returns an empty string when a file cannot be read, which gives a line such as "a.txt:5:", and a hand-trimmed line might hold only a name. RecordedDigest takes the text after the last colon and returns an empty string when the line has fewer than two colons. With nothing to compare, the file counts as handled, exactly as now. If the current file cannot be hashed because another program holds it open, it is also left alone and a later start decides. A failed read of the list still leads to every file being treated as new, which is what the present empty catch amounts to.

One effect is visible on the first start with this behaviour: every file altered since its last pickup is added then. That is the wanted outcome, but it can be a noticeable batch. Each is added through the same Documents.Add call as before; whether the store links it to the earlier document is its own matter and I do not change it.

A test should set up a folder with a list and check five things: an unchanged file is not added, a replaced one is added once and not again on the following start, a record without a digest is left alone, a name differing only in letter case still matches, and a new file is added before a replaced one. It should also confirm that appended lines keep the name, ID and digest form, since existing lists depend on it.

@@ -3,8 +3,9 @@
  * state in a hidden ".fs" subfolder of that folder. Load and Save move the settings between the
  * fields and ".fs" (Classification.xml for metadata, Configuration.config for the flags), and the
  * constructor calls Load at once. PickUp starts a background thread that enables a
- * FileSystemWatcher and then handles any existing file whose name is not yet in Files.lst. Each
- * created or renamed file after that gets its own thread through PickupThread. Every path ends in
+ * FileSystemWatcher and then handles any existing file whose name is not yet in Files.lst,
+ * followed by any file whose contents no longer match its last record there. Each created or
+ * renamed file after that gets its own thread through PickupThread. Every path ends in
  * PickupFile, which appends a record to Files.lst under a lock on this instance. Filesystem work
  * is bracketed by BeginImpersonation and EndImpersonation, which either impersonate a logged-on
  * account or open a network connection with the stored credentials.
@@ -87,8 +88,9 @@
 			}
 		}
 		/// <summary>
-		/// One line per handled file in the form "name:documentID:base64 SHA-1"; Pickup reads only
-		/// the part before the first colon.
+		/// One line per pickup in the form "name:documentID:base64 SHA-1"; a file that was picked
+		/// up again after a change has several lines, and the last one counts. ReadRecords uses the
+		/// name and the digest.
 		/// </summary>
 		private string filesPath
 		{
@@ -529,6 +531,53 @@
 			EndImpersonation();
 		}
 		#endregion
+		#region Files List
+		/// <summary>
+		/// Returns the text after the last colon of a Files.lst line, or an empty string when the
+		/// line has fewer than two colons and so carries no digest.
+		/// </summary>
+		private static string RecordedDigest(string line)
+		{
+			int first = line.IndexOf(':');
+			int last = line.LastIndexOf(':');
+			if (first == last)
+				return "";
+			return line.Substring(last + 1).Trim();
+		}
+		/// <summary>
+		/// Reads Files.lst into a table from lower-case file name to the digest of its last record;
+		/// the table is empty when there is no list yet. The lock keeps pickup threads from
+		/// appending while the list is open here.
+		/// </summary>
+		private Hashtable ReadRecords()
+		{
+			Hashtable records = new Hashtable();
+			lock (this)
+				if (File.Exists(filesPath))
+					using (StreamReader sr = new StreamReader(filesPath))
+					{
+						try
+						{
+							string line;
+							// A later line for the same name replaces the earlier one.
+							while ((line = sr.ReadLine()) != null)
+								records[line.Split(':')[0].ToLower()] = RecordedDigest(line);
+						}
+						catch
+						{
+							// A list that cannot be read to its end counts as empty.
+							records.Clear();
+						}
+					}
+			return records;
+		}
+		private void AddRecord(string fileName, string documentID, string digest)
+		{
+			lock (this)
+				using (StreamWriter sw = new StreamWriter(filesPath, File.Exists(filesPath)))
+					sw.WriteLine(string.Format("{0}:{1}:{2}", fileName, documentID, digest));
+		}
+		#endregion
 		#region PickUp & Unpickup Methods
 		/// <summary>
 		/// Runs on pickup threads as well as from Pickup, so its only shared write, appending to
@@ -571,9 +620,9 @@
 				// metadataRdf may be null when the classification text is missing or does not
 				// parse.
 				Document d1 = peer.Documents.Add(filePath, this.metadataRdf, wipeMetadata ? eAddDocumentOption.WipeMetadata : eAddDocumentOption.None);
-				lock (this)
-					using (StreamWriter sw = new StreamWriter(filesPath, File.Exists(filesPath)))
-						sw.WriteLine(string.Format("{0}:{1}:{2}", Path.GetFileName(filePath), d1.ID.ToString(), Digest(filePath)));
+				// The digest is taken after the document is added, so it describes the file as it
+				// is left in the folder.
+				AddRecord(Path.GetFileName(filePath), d1.ID.ToString(), Digest(filePath));
 				// The source is deleted only after its record is written, so a failure earlier in
 				// this method leaves the file in place.
 				if (removeSource)
@@ -589,7 +638,9 @@
 			}
 		}
 		/// <summary>
-		/// Returns at once; the scan and the watcher setup run on a new thread.
+		/// Returns at once; the scan and the watcher setup run on a new thread. The scan handles
+		/// files that were never picked up and files whose contents changed since their last
+		/// pickup.
 		/// </summary>
 		public void PickUp()
 		{
@@ -613,29 +664,21 @@
 				// still reported.
 				this.watcher.EnableRaisingEvents = true;
 
+				// The folder is listed before the records are read, so a file that a pickup thread
+				// records in between is already known here.
 				string[] files = Directory.GetFiles(folder);
+				Hashtable records = ReadRecords();
 				ArrayList newFiles = new ArrayList();
+				ArrayList knownFiles = new ArrayList();
 				foreach (string filePath in files)
-					newFiles.Add(Path.GetFileName(filePath));
-				ArrayList pickedupFiles = new ArrayList();
-				if (File.Exists(filesPath))
-					using (StreamReader sr = new StreamReader(filesPath))
-					{
-						try
-						{
-							string fileName;
-							while ((fileName = sr.ReadLine()) != null)
-								pickedupFiles.Add(fileName.Split(':')[0].ToLower());
-							// Names are compared in lower case; the i-- after RemoveAt keeps the
-							// index on the element that slid into the removed slot.
-							for (int i = 0; i < newFiles.Count; i++)
-								if (pickedupFiles.Contains(newFiles[i].ToString().ToLower()))
-									newFiles.RemoveAt(i--);
-						}
-						catch
-						{
-						}
-					}
+				{
+					string name = Path.GetFileName(filePath);
+					// Names are compared in lower case.
+					if (records.Contains(name.ToLower()))
+						knownFiles.Add(name);
+					else
+						newFiles.Add(name);
+				}
 				if (newFiles.Count > 0)
 				{
 					CreateFSDirectory();
@@ -643,12 +686,38 @@
 					foreach (string fileName in newFiles)
 						this.PickupFile(folder + '\\' + fileName);
 				}
+				// Known files come last because each of them has to be read in full.
+				PickupChangedFiles(knownFiles, records);
 			}
 			catch (Exception ex)
 			{
 				AddLog(ex.Message);
 			}
 			EndImpersonation();
+		}
+		/// <summary>
+		/// Picks up again each known file whose contents differ from its last record. A file is
+		/// left alone when its record has no digest or when it cannot be read now.
+		/// </summary>
+		private void PickupChangedFiles(ArrayList knownFiles, Hashtable records)
+		{
+			foreach (string fileName in knownFiles)
+			{
+				string key = fileName.ToLower();
+				string recorded = (string)records[key];
+				if (recorded == null || recorded == "")
+					continue;
+				string filePath = folder + '\\' + fileName;
+				string digest = Digest(filePath);
+				if (digest == "" || digest == recorded)
+					continue;
+				// Hashing takes time, and the watcher may have handled this file meanwhile; a
+				// record that is no longer the same means there is nothing left to do here.
+				records = ReadRecords();
+				if ((string)records[key] != recorded)
+					continue;
+				this.PickupFile(filePath);
+			}
 		}
 		/// <summary>
 		/// Only disables events; the watcher is kept for a later PickUp, and nothing is done if
